The admin menu handler builds the plugin's menu node first and then attaches its Configuration and warranty requests children one by one, with separate local variables and `Add` calls after the node is already in the menu. That makes it hard to see the menu's shape at a glance. The node and its children should be declared together as one tree, with the same entries, titles, URLs and order as today.

Right now the handler creates `pluginMenuItem` with its title, system name and icon, adds it to the company node and re-sorts the company node's children by title. Only after that does it create `configNode` and `warrantyRequestsNode` and push each into `pluginMenuItem.ChildNodes` with its own `Add` call. The result is correct, but the menu's structure is spread over three declarations and four statements. A reader has to follow the variables to see that the plugin node owns exactly two children. The two child variables exist only to be passed to `Add` once, which is the older imperative way of building a tree.

The clearer approach is a nested collection initializer. `ChildNodes = { new AdminMenuItem { ... }, new AdminMenuItem { ... } }` inside the plugin node's object initializer calls `Add` on the existing list for each element, so the parent and its children read as one block. I'm choosing this over assigning a fresh `List<AdminMenuItem>` to `ChildNodes`, because a collection initializer keeps whatever list instance `AdminMenuItem` already provides. That instance is probably created in its constructor. The current code already calls `pluginMenuItem.ChildNodes.Add` on a freshly constructed item without setting the list, so the property is non-null right after construction and the initializer form is safe. `await` is allowed inside object and collection initializers in an async method, so the localized titles can stay inline.

Behaviour has to stay as it is. The children keep their order, Configuration first and then the warranty requests entry. Their titles, URLs, `SystemName` values and icon classes stay character for character, including the shared `fa-solid fa-cog` icon. The plugin node is still added to the company node and the company node's children are still sorted by `Title`. One thing does move: the children are now attached before the sort rather than after it. That can't matter, because the sort only reorders the company node's direct children by title and never looks inside `pluginMenuItem`. The localization lookups for the children also run before the company node is sorted instead of after. That is a plain resource read with no side effect on the menu.

Take a run where the company node doesn't exist yet and the resources resolve to "Warranty registration", "Configuration" and "Warranty requests". Today the company node ends up with one child, "Warranty registration", whose children are Configuration at `Admin/WarrantyRegistrationAdmin/Configure` followed by Warranty requests at `Admin/WarrantyRegistrationAdmin/List`. After the change the tree is identical. If the company node already holds another plugin titled "Alpha", the sort still gives "Alpha" then "Warranty registration", with the same two grandchildren under the latter.

No imports change, because `AdminMenuItem`, LINQ and the localization service are already in use. A test that raises `AdminMenuCreatedEvent` with an empty root should pin down this case. It should check for exactly one company node, one plugin node under it, and two children in Configuration then requests order, with the expected URLs and system names.

@@ -50,34 +50,31 @@
                 Title = await _localizationService.GetResourceAsync(PluginLog.Title),
                 Visible = true,
                 SystemName = "WarrantyRegistration.Configuration",
-                IconClass = "fa-solid fa-certificate"
+                IconClass = "fa-solid fa-certificate",
+                ChildNodes =
+                {
+                    new AdminMenuItem
+                    {
+                        Title = await _localizationService.GetResourceAsync("Admin.Common.Configuration"),
+                        Url = "Admin/WarrantyRegistrationAdmin/Configure",
+                        Visible = true,
+                        SystemName = "Configuration",
+                        IconClass = "fa-solid fa-cog"
+                    },
+                    new AdminMenuItem
+                    {
+                        Title = await _localizationService.GetResourceAsync("Admin.Warranty.Requests"),
+                        Url = "Admin/WarrantyRegistrationAdmin/List",
+                        Visible = true,
+                        SystemName = "WarrantyRequests",
+                        IconClass = "fa-solid fa-cog"
+                    }
+                }
             };
 
             companyNode.ChildNodes.Add(pluginMenuItem);
 
             companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();
-
-            var configNode = new AdminMenuItem
-            {
-                Title = await _localizationService.GetResourceAsync("Admin.Common.Configuration"),
-                Url = "Admin/WarrantyRegistrationAdmin/Configure",
-                Visible = true,
-                SystemName = "Configuration",
-                IconClass = "fa-solid fa-cog"
-            };
-
-            pluginMenuItem.ChildNodes.Add(configNode);
-
-            var warrantyRequestsNode = new AdminMenuItem
-            {
-                Title = await _localizationService.GetResourceAsync("Admin.Warranty.Requests"),
-                Url = "Admin/WarrantyRegistrationAdmin/List",
-                Visible = true,
-                SystemName = "WarrantyRequests",
-                IconClass = "fa-solid fa-cog"
-            };
-
-            pluginMenuItem.ChildNodes.Add(warrantyRequestsNode);
         }
     }
 }
